Make the whole creation sequence of the MMC head module customizable for derived classes. Today they get a single extension point, fixed at step 5000, that receives only the create data and the head module item. The init phase is closed to them: "IsCentral" is always written as true, the create item fetched there goes unused, and no further steps can be added. Derived classes should be able to decide the flag per device, choose the step, register extra steps, and work with the owning device in both phases. Without overrides, the flag, step and order must stay as they are.

The class reacts to the CreateInit event and has two phases. In the init phase it finds the device that owns the new head module, writes "IsCentral" on it and registers CreateMain for step 5000. When that step runs, CreateMain fetches the head module's create item and hands it to InitializeCreatedObjects, which is empty here and meant for derived classes.

That single hook is all the customization there is. In the init phase every decision is a literal: the flag is true and the step is 5000. Nothing in that block calls something a derived class could override, so a variant that needs a different flag or a different step has no clean way in.

The init phase also shows an unfinished intention. After registering the step it fetches the first Create item into createDataItem, under a comment saying that values and objects can be obtained here, and then does nothing with it. The item is exactly what a derived class would want at that moment, so the natural completion is to pass it on rather than drop it.

A derived class could work around this by subscribing to CreateInit itself. It would then repeat the role check and the device lookup, and its result would depend on whether its handler runs before or after this one. If it ran first, the base handler would overwrite its flag with true. I prefer to keep one handler that owns the order and calls out at defined points.

For the flag I add IsCentralDevice, which takes the device and returns true by default. The result goes straight into SetAnyAttribute, so a derived class returning false gets an explicit false on the device, not a missing attribute. Passing the device matters, because one class may serve devices that need different answers, and a plain property could not distinguish them.

For the step I add a virtual CreateStep property whose default is the constant DefaultCreateStep, with the value 5000. The constant is protected so that a derived class can express its own step relative to the default instead of repeating the number. CreateStep is read when the step is registered, once per created head module.

Some variants need a second step rather than a moved one. RegisterAdditionalSteps receives the event arguments and therefore gives access to the same ActionManager. I keep the registration of CreateMain outside this hook on purpose: if it were the default body, an override that forgot to call the base method would silently lose the main create step. Whether the ActionManager accepts two registrations for the same step number still has to be checked, so the default body stays empty and registers nothing.

PrepareCreate gives the init phase its own place for derived work. It receives the create data, the create item that is unused today, and the device. It is called after the flag is written, after CreateMain is registered and after the item is fetched. The existing sequence of those three actions is therefore unchanged, including the point at which the direct cast to IActionDataCreateItem would throw.

In the create step I leave the parameters of InitializeCreatedObjects alone, since changing them would break any override that exists. The device gets a separate hook, InitializeOwningDevice, which runs directly after it. Existing work on the created objects still comes first, and the new hook can build on its result.

CreateMain looks the device up again instead of reusing the one from the init phase. The class derives from AcfSingletonBase, so one instance probably serves several head modules, and a field holding the device of one creation could be read during another. The cost is one extra NavigationUtilities.GetDevice call per created head module, which happens even when no derived class uses the hook. I accept that cost because it keeps the class free of state tied to a single action.

The missing device needs care, because the two phases treat it differently. In the init phase the flag is skipped today when GetDevice returns null, yet the step is still registered, and that remains so. IsCentralDevice is not asked in that case. PrepareCreate is still called, with a null device, because the head module item is useful on its own, and its documentation says so. InitializeOwningDevice is not called without a device, since it would have nothing to work on.

Take a head module in the Create role whose device is D, with no derived overrides. Under the present lines D gets "IsCentral" as true and CreateMain is registered for 5000. Under the new lines IsCentralDevice(D) returns true and CreateStep returns 5000, so both results are the same, and the new hooks run empty. Now take a derived class that returns false for D and DefaultCreateStep + 100 for the step. The present lines offer it no such choice and still give true and 5000; the new lines write false and register CreateMain for 5100. For an object without the Create role, neither version sets or registers anything, and none of the new hooks is called.

Several comments have to follow the code. The ones that mention step 5000 become wrong as soon as the step can be overridden, so they should refer to CreateStep. The comment on the role check should also say that no hook is called for other roles, and the class summary should mention the flag and the extension points, since a derived class author starts reading there.

Tests should first pin the defaults: the flag is true, the step is 5000, and a module without a device still gets its step registered. A small derived class that records its calls can then check the rest. PrepareCreate should come before RegisterAdditionalSteps in the init phase, and InitializeCreatedObjects before InitializeOwningDevice in the create step. With no device, PrepareCreate should receive null while IsCentralDevice and InitializeOwningDevice stay silent. One more case should return false from IsCentralDevice for one device and true for another, and check that each device carries its own value.

@@ -12,6 +12,8 @@
     /// Provides ACF functionality for headmodules with MMC
     /// for HWCN:
     /// - Route needed actions to the ActionManager
+    /// - Mark the device that owns the head module as central or not central
+    /// - Let derived classes take part in the init phase and in the create step
     /// </summary>
     [Acf("AcfPnHeadmoduleMMCSpecific",
         10,
@@ -20,6 +22,13 @@
         0)]
     public class AcfPnHeadmoduleMMCSpecific : AcfSingletonBase
     {
+        #region Constants
+        /// <summary>
+        /// Step in which the created objects are initialized, unless a derived class overrides CreateStep
+        /// </summary>
+        protected const int DefaultCreateStep = 5000;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// class constructor
@@ -28,6 +37,17 @@
         public AcfPnHeadmoduleMMCSpecific(IAcfInfo acfInfo)
             : base(acfInfo)
         {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of the step in which InitializeCreatedObjects and InitializeOwningDevice are called.
+        /// The value is read in the init phase, once for every created head module.
+        /// </summary>
+        protected virtual int CreateStep
+        {
+            get { return DefaultCreateStep; }
         }
         #endregion
 
@@ -93,7 +113,8 @@
         #endregion
         #region Action Implementation
         /// <summary>
-        /// This method will be delegated to the ActionManager
+        /// This method will be delegated to the ActionManager.
+        /// Calls the hooks for the created head module and for the device that owns it.
         /// </summary>
         /// <param name="stepNo">number of the step</param>
         /// <param name="data">data for action</param>
@@ -106,13 +127,22 @@
             // InvalidCastException here.
             IActionDataCreateItem headDeviceItem = (IActionDataCreateItem)createData.GetFirstItem(submodule, ActionObjectRoles.Create);
 
-            // This is empty here; derived classes add their work at this point, which runs at step
-            // 5000.
+            // Both hooks are empty here; derived classes add their work at this point, which runs
+            // at the step given by CreateStep.
             InitializeCreatedObjects(createData, headDeviceItem);
+
+            // The device is looked up again instead of being kept in a field since the init phase,
+            // so the ACF holds no state that belongs to a single create action.
+            IConfigBase device = NavigationUtilities.GetDevice(submodule);
+            if (device != null)
+            {
+                InitializeOwningDevice(createData, device);
+            }
         }
 
         /// <summary>
         /// Possiblity for derived classed to customize this AcfPnHeadmoduleMMCSpecific class with additional functionality.
+        /// Called at the step given by CreateStep, before InitializeOwningDevice.
         /// </summary>
         /// <param name="createData">create Data</param>
         /// <param name="headDeviceItem">head device item</param>
@@ -121,9 +151,50 @@
         }
 
         /// <summary>
+        /// Possibility for derived classes to work on the device that owns the created head module.
+        /// Called at the step given by CreateStep, after InitializeCreatedObjects and only if a device is found.
+        /// </summary>
+        /// <param name="createData">create Data</param>
+        /// <param name="device">device that owns the head module</param>
+        protected virtual void InitializeOwningDevice(ICreateActionData createData, IConfigBase device)
+        {
+        }
+
+        /// <summary>
+        /// Decides the value of the "IsCentral" attribute that is written in the init phase.
+        /// </summary>
+        /// <param name="device">device that owns the head module, never null</param>
+        /// <returns>true if the device is to be marked as central</returns>
+        protected virtual bool IsCentralDevice(IConfigBase device)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Possibility for derived classes to add work to the init phase.
+        /// Called after the device is marked and the create step is registered.
+        /// </summary>
+        /// <param name="createData">create Data</param>
+        /// <param name="headDeviceItem">head device item</param>
+        /// <param name="device">device that owns the head module, null if none is found</param>
+        protected virtual void PrepareCreate(ICreateActionData createData, IActionDataItem headDeviceItem, IConfigBase device)
+        {
+        }
+
+        /// <summary>
+        /// Possibility for derived classes to register further steps at the ActionManager.
+        /// The step given by CreateStep is already registered when this method is called.
+        /// </summary>
+        /// <param name="e">Eventargs of the 'CreateInit' event</param>
+        protected virtual void RegisterAdditionalSteps(ActionInitEventArgs e)
+        {
+        }
+
+        /// <summary>
         /// Routes action calls from the HWCN to its ActionManager.
         /// Event handler for the 'CreateInit' event for HWCN,
-        /// triggers the creation of subobjects after a head module is inserted.
+        /// triggers the creation of subobjects after a head module is inserted
+        /// and calls the hooks of the init phase.
         /// </summary>
         /// <param name="sender">sender of the event</param>
         /// <param name="e">Eventargs as ActionInitEventArgs</param>
@@ -134,8 +205,8 @@
             ICreateActionData createData = (ICreateActionData)e.ActionData;
             IConfigBase thisObject = createData.CurrentObject;
 
-            // Only objects in the Create role get handled; for any other role nothing is set and
-            // no step is registered.
+            // Only objects in the Create role get handled; for any other role nothing is set, no
+            // hook is called and no step is registered.
             if ((createData.GetRoles(thisObject) & ActionObjectRoles.Create) != 0)
             {
 
@@ -143,14 +214,17 @@
                 if (device != null)
                 {
                     // The flag goes on the device that owns this head module, not on the module
-                    // itself. If no device is found, the flag is skipped but step 5000 is still
-                    // registered.
-                    device.AttributeAccess.SetAnyAttribute<bool>("IsCentral", true);
+                    // itself. If no device is found, the flag is skipped but the create step is
+                    // still registered.
+                    device.AttributeAccess.SetAnyAttribute<bool>("IsCentral", IsCentralDevice(device));
                 }
-                // register the create action for step 5000
-                e.ActionManager.RegisterForStep(5000, CreateMain);
-                // here some values/objects can be get
+                // register the create action for the step chosen by the class, 5000 by default
+                e.ActionManager.RegisterForStep(CreateStep, CreateMain);
+
+                // The hooks come last, so derived classes find the flag and the create step in place.
                 IActionDataCreateItem createDataItem = (IActionDataCreateItem)createData.GetFirstItem(thisObject, ActionObjectRoles.Create);
+                PrepareCreate(createData, createDataItem, device);
+                RegisterAdditionalSteps(e);
             }
         }
         #endregion
